The case-odds test spells out the same share check ten times, once per quality and block, which makes the expected windows hard to compare. When one fails, the report gives only the share and its bounds, not which quality missed. The windows should read as one table per block, and a failure should name the quality.

R01 draws 5000 items from Shadow Case twice, once with the extra odds off and once with them on. Each block then checks qualities 2 to 6 with its own line of the form Assert.InRange(Share(d, x => x.won.Quality == n), low, high). The ten lines differ only in n and the two bounds. The quality number sits inside a lambda, and an InRange failure reports only the actual share and the range. So a miss in the window of 0.150 to 0.190 says nothing about quality 3 unless someone matches the line number back to the source.

I want a small generic helper next to Share. It takes the draw list, a selector from an item to its quality, and a params array of (quality, low, high) windows. It runs Assert.All over the windows and applies the same InRange(Share(...)) check to each one. Assert.All probably reports the failing item together with its index, so the message includes a tuple such as (3, 0.15, 0.19) and names the quality directly. The helper is generic over T, so it works with whatever element type Draw returns: T is inferred from the list, and x => x.won.Quality is then checked against it. I am not folding the StatTrak share or the strip assertion into it, because those are not quality windows.

Every window keeps its exact bounds, and none is dropped. The first block still requires 0.763 to 0.803 for quality 2 and 0.0 to 0.006 for quality 6. The extra-odds block still requires 0.406 to 0.446 for quality 2 and 0.006 to 0.014 for quality 6. Because InitState(1) and the draw count stay as they are, the same draws are checked against the same limits.

For example, take a run where quality 3 came out at 0.195. Today that fails with a bare range message on the second line of the block. With the table, the failure points at the (3, 0.150, 0.190) entry. A run where every share fits passes today and still passes with the table, since each comparison is the same one.

@@ -23,6 +23,15 @@
     static double Share<T>(List<T> all, Func<T, bool> which) { return all.Count(which) / (double)all.Count; }
 
     /// <summary>
+    /// Checks the share of each listed quality against its window, for example (2, 0.763, 0.803).
+    /// Assert.All names the failing window, so a miss shows which quality drifted.
+    /// </summary>
+    static void QualityShares<T>(List<T> all, Func<T, int> quality, params (int q, double low, double high)[] windows)
+    {
+        Assert.All(windows, w => Assert.InRange(Share(all, x => quality(x) == w.q), w.low, w.high));
+    }
+
+    /// <summary>
     /// Seeding with 1 makes the 5000 draws repeat from run to run. Each quality share must land in
     /// a narrow window, for example 0.763 to 0.803 around 0.783. The StatTrak share is checked the
     /// same way. The second block turns on the extra odds, and the windows move toward the higher
@@ -33,11 +42,8 @@
     {
         UnityEngine.Random.InitState(1);
         var d = Draw(PickCaseCollection.CASES, "Shadow Case", 5000);
-        Assert.InRange(Share(d, x => x.won.Quality == 2), 0.763, 0.803);
-        Assert.InRange(Share(d, x => x.won.Quality == 3), 0.150, 0.190);
-        Assert.InRange(Share(d, x => x.won.Quality == 4), 0.018, 0.034);
-        Assert.InRange(Share(d, x => x.won.Quality == 5), 0.012, 0.026);
-        Assert.InRange(Share(d, x => x.won.Quality == 6), 0.0, 0.006);
+        QualityShares(d, x => x.won.Quality, (2, 0.763, 0.803), (3, 0.150, 0.190), (4, 0.018, 0.034),
+            (5, 0.012, 0.026), (6, 0.0, 0.006));
         Assert.InRange(Share(d, x => x.statTrak), 0.078, 0.104);
         // Slot 46 of the 50-slot strip carries the won item. Its text is the name, a newline, then
         // the family. A quality 6 item shows three stars in place of the family, so every draw is
@@ -47,11 +53,8 @@
         // The extra flag sets Randomizer.ExtraProbability only for this call; Draw puts it back to
         // false before returning.
         d = Draw(PickCaseCollection.CASES, "Shadow Case", 5000, true);
-        Assert.InRange(Share(d, x => x.won.Quality == 2), 0.406, 0.446);
-        Assert.InRange(Share(d, x => x.won.Quality == 3), 0.350, 0.390);
-        Assert.InRange(Share(d, x => x.won.Quality == 4), 0.107, 0.133);
-        Assert.InRange(Share(d, x => x.won.Quality == 5), 0.064, 0.084);
-        Assert.InRange(Share(d, x => x.won.Quality == 6), 0.006, 0.014);
+        QualityShares(d, x => x.won.Quality, (2, 0.406, 0.446), (3, 0.350, 0.390), (4, 0.107, 0.133),
+            (5, 0.064, 0.084), (6, 0.006, 0.014));
     }
 
     /// <summary>
